The spawn-timing loop scans all active enemies twice on every frame, for up to 60 seconds of single frames, even though the count after one frame is the count before the next. The chase test also looks up the enemy's physics body on each of its 120 frames. These loops should do less repeated work, with every check unchanged.

In the spawn test, the loop advances one frame at a time for up to 60 seconds. Each pass calls Game.Active<EnemyScript>() once before Game.Run and once after it, and compares the two lengths. Game.Active probably walks the scene for active objects, so it is the costly part of each pass. Nothing runs between the end of one pass and the start of the next: t only grows and the loop condition reads spawns.Count. The "before" query therefore always returns the same value as the previous "after" query, and half of those scans are wasted. The chase test has a similar cost on a smaller scale. It calls enemy.GetComponent<Rigidbody2D>() on every one of its 120 sampled frames, but the enemy and its body do not change during the loop.

My fix for the spawn loop is to take one count before the loop, query once after each frame, record the spawn when that count is higher, and carry it into the next pass. I prefer this to reading the spawner's internal state, because the test's point is to observe active enemies as a player would, and that stays intact. For the chase loop, I fetch the Rigidbody2D once before sampling and read velocity from that reference, as the split test already does with its own body local.

The results do not change. If the count is 0 before the loop and 1 after some frame at time t, that t is recorded, just as now. The next pass compares against the carried 1, where today a fresh query would also return 1, so no false spawn appears. Since t only stores the time before the frame, the up-to-one-frame-early timing note stays true. The body reference stays valid because the enemy is only moved and sampled in that loop, never disabled or destroyed.

All assertions stay exactly as they are: the 9–12 s first spawn, the 13.7 s and 13.4 s gaps with 0.05 s tolerance, and the fastest above 12 and slowest below 6 speed bounds. The loop comment needs a small update to say the count is carried between frames.

@@ -20,13 +20,16 @@
         List<float> spawns = new List<float>();
         // The loop steps one frame at a time and records the time before the frame in which the
         // active count rose. It stops at three spawns or 60 seconds, so a spawn is timed up to one
-        // frame early.
+        // frame early. Nothing changes between frames, so the count after one frame is carried as
+        // the count before the next, and enemies are scanned once per frame instead of twice.
+        int count = Game.Active<EnemyScript>().Length;
         for (float t = 0; spawns.Count < 3 && t < 60; t += Game.Frame)
         {
-            int before = Game.Active<EnemyScript>().Length;
             Game.Run(Game.Frame);
-            if (Game.Active<EnemyScript>().Length > before)
+            int after = Game.Active<EnemyScript>().Length;
+            if (after > count)
                 spawns.Add(t);
+            count = after;
         }
         Assert.InRange(spawns[0], 9, 12);
         // Each later gap is shorter: 13.7 s, then 13.4 s. The 0.05 s tolerance is about three
@@ -59,11 +62,13 @@
         EnemyScript enemy = Game.FirstEnemy();
         float fastest = 0, slowest = 100;
         // This samples 120 frames, two seconds, of the enemy's physics speed. fastest starts at 0
-        // and slowest at 100, so the first sample replaces both.
+        // and slowest at 100, so the first sample replaces both. The body is looked up once, as
+        // the enemy keeps it for the whole loop.
+        Rigidbody2D body = enemy.GetComponent<Rigidbody2D>();
         for (int i = 0; i < 120; i++)
         {
             Game.Run(Game.Frame);
-            float speed = enemy.GetComponent<Rigidbody2D>().velocity.magnitude;
+            float speed = body.velocity.magnitude;
             fastest = System.Math.Max(fastest, speed);
             slowest = System.Math.Min(slowest, speed);
         }
